Dispatching from the map throws away the speed the player already gave the locomotive: every left-click order goes out at 45 mph, even when the locomotive is already running waypoint orders at a lower or higher limit. Clicks that give no order fail silently. That covers no locomotive selected, a car of its own consist, or a spot with no track near it. A right-click also "cancels" a locomotive that has no waypoint orders at all, and pulses as if it did. Map dispatch should follow the locomotive's current orders and show clearly when a click was refused.

Today `Dispatch` builds an `OrderWaypoint` from the click and always sends `AutoEngineerCommand(locomotive.id, AutoEngineerMode.Waypoint, true, 45, waypoint)`. The 45 is a literal, so the locomotive's current AE settings never affect it. If the player has set waypoint orders at 15 mph to creep through a yard and then clicks the next spot on the map, the locomotive jumps to 45 mph. Going the other way, a limit raised for a main-line run is pulled back to 45 on every re-dispatch. Map dispatch is meant to be a quicker way to give the same orders as the AE panel, so quietly changing the speed is the biggest weakness in this code.

`Cancel` already reads the orders through `new AutoEngineerPersistence(locomotive.KeyValueObject).Orders` and reuses `orders.Mode`, `orders.Forward` and `orders.MaxSpeedMph`. `Dispatch` can read the same object the same way. So the fix for the speed is to read the orders before sending and keep `orders.MaxSpeedMph` when the locomotive is already in `AutoEngineerMode.Waypoint` with a positive limit. Otherwise it falls back to 45, which becomes a named constant instead of a bare literal. I keep the speed only from waypoint mode. A road or yard limit belongs to a different kind of driving, and carrying it into waypoint orders would be a guess. When the mode is waypoint but the limit is zero, a fresh order at 0 mph would never move the train, and that is plainly not what a dispatch click means. So zero falls back to the default too. I build the speed as a `var` from a conditional between `orders.MaxSpeedMph` and the constant. That way it always has a type `AutoEngineerCommand` accepts, because `Cancel` already passes `orders.MaxSpeedMph` to that same constructor.

The second weakness is the silent `return`s. `Dispatch` gives up in three places: no locomotive is selected, the car under the mouse is in the locomotive's own consist, or `LocationFromGamePoint` finds nothing valid within the radius. In each case the player clicked, nothing happened, and nothing says why. Every successful order gets a `MapDispatchPulse` in `DispatchColor`, so a missing pulse is the only clue. A miss of a few pixels off the track looks exactly like a lost click. I want each refused click to pulse in its own reddish colour where it was made. That uses the same `MapDispatchPulse.Show` call already used here, so no new drawing code is needed.

To pulse on a refusal I need the game point before any early return. Today `Dispatch` fetches `MapWindow.instance` before the locomotive check but calls `TryGetGamePointForViewportNormalizedPoint` only after it. `Cancel` repeats those same two steps, the second at its end. I fold them into one small private helper that returns whether the mouse maps to a game point and hands the point out. Both methods call it first thing. The helper also checks `window` and `mapDrag` for null. That check is not really the aim of this change: `IsDispatchHeld` already guards both before either method runs. But the helper no longer depends on its caller having done that, and it costs nothing. A second helper shows the refusal pulse only when the point is on the map. When it is not, there is no sensible place to draw, and staying quiet is better than pulsing at the origin.

For a car target, the existing fallback stays: when the mouse is not on the map, `gamePoint` becomes the car's centre. The dispatch pulse therefore still lands on the car. Only the own-consist refusal is new on that branch. It pulses at the mouse point, since there is no order to mark.

The third weakness is in `Cancel`. It resends whatever mode the locomotive has, with a null waypoint, and always pulses `CancelColor` when the mouse is on the map. For a locomotive in road or yard mode, or under manual control, there is no waypoint to clear. The command just rewrites its orders unchanged, and the amber pulse claims something was cancelled. I want `Cancel` to act only when `orders.Mode` is `AutoEngineerMode.Waypoint`. In every other mode it sends nothing and gives the refusal pulse. A selected locomotive that is missing gets the same treatment. That is a change a player will notice: a right-click on a road-mode locomotive no longer touches its orders. But the old command could not have done anything useful there.

Two examples. A locomotive is in waypoint mode with `MaxSpeedMph` 15, and the player left-clicks a spot on the mainline. Today the command carries 45. With the new code it carries 15, and the pulse is the same cyan as before. Now the same locomotive is selected and the player left-clicks one of its own coupled cars. Today `Dispatch` returns with no command and no pulse. With the new code it still sends no command, but a red pulse appears under the mouse.

A third example is a locomotive in yard mode that the player right-clicks. Today `Cancel` sends yard mode, its forward flag and its limit with a null waypoint, then pulses amber. With the new code no command goes out and the pulse is red. In waypoint mode nothing changes from today: the command keeps mode, direction and speed and clears the waypoint, followed by the amber pulse.

I considered an alternative that lets the player set a dispatch speed with number keys while dispatch is held. But there is no place on screen to show the chosen value. Changing the speed of a running order would also mean resending it without its waypoint, and `Cancel` shows that a null waypoint clears the destination. Keeping the speed the player already set in the AE panel gives the same control without a hidden mode.

Several things stay as they are: the forward flag `true` in `Dispatch`, the auto-release of handbrakes, the radius formula and the couple-to-car waypoint. `HandleInput` and `GetSelectedLocomotive` are untouched, so the map pointer, the route overlay and the input hook in the main class keep working as before. `HandleInput` still returns true whenever dispatch is held, refused or not, so a refused click still does not fall through to car selection. That matters: otherwise a miss would select a different car, which would be worse than a red pulse.

The class summary says it marks each order with a pulse. I extend it to mention refused clicks, so it stays true.

A test should pin down the speed choice, that is, which `MaxSpeedMph` lands in the command. Waypoint mode at 15 should give 15. Waypoint mode at 0 should give 45. Road mode at 30 should give 45. Manual control should give 45. It should also check that a right-click sends no command outside waypoint mode, and that each refusal path in `Dispatch` sends no command but shows one pulse in the refusal colour when the point is on the map.

@@ -11,12 +11,19 @@
 
 /// <summary>
 /// Sends the selected locomotive's waypoint orders from clicks on the map while dispatch mode is
-/// held, and marks each order with a pulse where it was given.
+/// held, and marks each order with a pulse where it was given. A click that gives no order is
+/// marked with a pulse of its own colour, so a missed target never passes unnoticed.
 /// </summary>
 public static class LocomotiveDispatchManager
 {
 	private static readonly Color DispatchColor = new(0.2f, 0.95f, 1f, 1f);
 	private static readonly Color CancelColor = new(1f, 0.75f, 0.2f, 1f);
+	private static readonly Color RejectColor = new(1f, 0.3f, 0.3f, 1f);
+
+	/// <summary>
+	/// Speed for a dispatch order when the locomotive has no waypoint speed of its own to keep.
+	/// </summary>
+	private const int DefaultDispatchSpeedMph = 45;
 
 	/// <summary>
 	/// The selected car when it is a locomotive, else null.
@@ -69,15 +76,14 @@
 
 	private static void Dispatch()
 	{
+		bool onMap = TryGetMouseGamePoint(out var gamePoint);
 		var locomotive = GetSelectedLocomotive();
-		var window = MapWindow.instance;
 		if (locomotive == null)
 		{
+			Reject(onMap, gamePoint);
 			return;
 		}
 
-		var gamePoint = default(Vector3);
-		bool onMap = window.TryGetGamePointForViewportNormalizedPoint(window.mapDrag.NormalizedMousePosition(), ref gamePoint);
 		OrderWaypoint waypoint;
 		var car = MapEnhancer.CarUnderMouse();
 		if (car != null)
@@ -85,6 +91,7 @@
 			// A car of the locomotive's own consist is no couple target.
 			if (locomotive.EnumerateCoupled().Contains(car))
 			{
+				Reject(onMap, gamePoint);
 				return;
 			}
 
@@ -101,6 +108,7 @@
 			var location = onMap ? MapEnhancer.Instance?.LocationFromGamePoint(gamePoint, radius) : null;
 			if (!location.HasValue || !location.Value.IsValid)
 			{
+				Reject(onMap, gamePoint);
 				return;
 			}
 
@@ -118,25 +126,59 @@
 			}
 		}
 
-		StateManager.ApplyLocal(new AutoEngineerCommand(locomotive.id, AutoEngineerMode.Waypoint, true, 45, waypoint));
+		// Keep the speed the player gave the running waypoint orders; a fresh order gets the default.
+		var orders = new AutoEngineerPersistence(locomotive.KeyValueObject).Orders;
+		var maxSpeed = orders.Mode == AutoEngineerMode.Waypoint && orders.MaxSpeedMph > 0
+			? orders.MaxSpeedMph
+			: DefaultDispatchSpeedMph;
+		StateManager.ApplyLocal(new AutoEngineerCommand(locomotive.id, AutoEngineerMode.Waypoint, true, maxSpeed, waypoint));
 		MapDispatchPulse.Show(gamePoint, DispatchColor);
 	}
 
 	private static void Cancel()
 	{
+		bool onMap = TryGetMouseGamePoint(out var gamePoint);
 		var locomotive = GetSelectedLocomotive();
-		var window = MapWindow.instance;
 		if (locomotive == null)
 		{
+			Reject(onMap, gamePoint);
 			return;
 		}
 
 		var orders = new AutoEngineerPersistence(locomotive.KeyValueObject).Orders;
+		if (orders.Mode != AutoEngineerMode.Waypoint)
+		{
+			// Only waypoint orders hold a destination to clear; other orders stay untouched.
+			Reject(onMap, gamePoint);
+			return;
+		}
+
 		StateManager.ApplyLocal(new AutoEngineerCommand(locomotive.id, orders.Mode, orders.Forward, orders.MaxSpeedMph, null));
-		var gamePoint = default(Vector3);
-		if (window.TryGetGamePointForViewportNormalizedPoint(window.mapDrag.NormalizedMousePosition(), ref gamePoint))
+		if (onMap)
 		{
 			MapDispatchPulse.Show(gamePoint, CancelColor);
 		}
 	}
+
+	/// <summary>
+	/// The game point under the mouse on the shown map; false when the mouse maps to none.
+	/// </summary>
+	private static bool TryGetMouseGamePoint(out Vector3 gamePoint)
+	{
+		gamePoint = default;
+		var window = MapWindow.instance;
+		return window != null && window.mapDrag != null &&
+			window.TryGetGamePointForViewportNormalizedPoint(window.mapDrag.NormalizedMousePosition(), ref gamePoint);
+	}
+
+	/// <summary>
+	/// Marks a click that gave no order where it was made, when that spot is on the map.
+	/// </summary>
+	private static void Reject(bool onMap, Vector3 gamePoint)
+	{
+		if (onMap)
+		{
+			MapDispatchPulse.Show(gamePoint, RejectColor);
+		}
+	}
 }
